When the selected watch list contains none of the board's tickers, the dashboard says no ticker list was found and asks for batch_tickers.csv, though the board does have tickers. It should say the selected list is the reason, in the count details too.

ShowWatchlistCards handles a board with no equity cards in two ways: a crypto-only layout and an empty panel. The panel always shows "No tickers loaded" and a hint that no ticker list was found. That suits a fresh install, but shownEquity is _allTickers narrowed by Lists, so a chosen list that matches nothing lands in the same place. The user is then sent to fix a file that isn't the problem. The crypto-only layout is quieter but has the same gap: it sets _countListNote to null, so nothing explains the zero equities.

I want to work out the reason once, right where shownEquity is computed, and let both layouts use it. Testing fittedEquity.Count alone would be too broad, because that count can also be zero when crypto coins use up equityRoom, and blaming the list would then be wrong. The precise condition is that Lists.IsAll is false, _allTickers is not empty and shownEquity is empty.

Take a board of three tickers and a selected list containing none of them. With no coins, the title today is "No tickers loaded" and the hint asks for batch_tickers.csv; afterwards the title is "No tickers on this list" and the hint suggests choosing another list or adding tickers to this one. With two coins the panel stays collapsed as now, but _countListNote becomes "None of the board's tickers is on this list" instead of null. With _allTickers empty, the wording stays as it is even when a list is selected, since the missing tickers are the real cause.

A list whose tickers match the board but all fall outside the licensed set still gets the old hint; that is a separate cause and I leave it alone. The comment above the empty panel mentions only the missing file, so it has to cover both reasons. Tests should pin down the empty board, the unmatched list with and without coins, and the case where coins fill the room while the list still matches tickers, which must leave the note null.

@@ -235,6 +235,11 @@
                 StringComparer.OrdinalIgnoreCase);
 
         var shownEquity = Lists.TickersToShow(_allTickers).ToList();
+        // Set only when the board has tickers and the selected list matches none of them, so the empty
+        // layouts below name the list as the reason. An empty board or a full plan is not the list's doing.
+        string? emptyListNote = !Lists.IsAll && _allTickers.Count > 0 && shownEquity.Count == 0
+            ? "None of the board's tickers is on this list"
+            : null;
         // The list filter runs on the licensed set before capping, so a narrowed list can show
         // tickers beyond the first licensed ones while still staying within the room.
         var fittedEquity = TickerPlan.Cap(Lists.TickersToShow(_licensedTickers).ToList(), equityRoom);
@@ -251,7 +256,7 @@
             TickerCountLabel.Text = BoardCountText(0, crypto.Count);
             BoardStatusLabel.Text = "—";
             _countHeadline = BoardCountHeadline(0, crypto.Count);
-            _countListNote = null;
+            _countListNote = emptyListNote;
             _countPlanNote = BoardPlanNote(plan.Name, plan.MaxTickers, 0, shownEquity.Count, crypto.Count);
             _sourceHasPrices = false;
             _sourceFrom = "";
@@ -261,18 +266,20 @@
             return;
         }
 
-        // No ticker list on disk (fresh install with no batch_tickers.csv): say so plainly instead of
-        // leaving a blank board.
+        // Nothing to show: the selected list may match none of the board's tickers, or there is no ticker
+        // list on disk (fresh install with no batch_tickers.csv). Say so instead of leaving a blank board.
         if (fittedEquity.Count == 0)
         {
             BuildCryptoCards(crypto);
             EmptyState.Visibility = Visibility.Visible;
-            EmptyStateTitle.Text = "No tickers loaded";
-            DashboardHint.Text = "No ticker list found. Add tickers in Board Tickers, or place batch_tickers.csv in " + System.IO.Path.Combine(DataRoot, "Historical") + ".";
+            EmptyStateTitle.Text = emptyListNote is null ? "No tickers loaded" : "No tickers on this list";
+            DashboardHint.Text = emptyListNote is null
+                ? "No ticker list found. Add tickers in Board Tickers, or place batch_tickers.csv in " + System.IO.Path.Combine(DataRoot, "Historical") + "."
+                : emptyListNote + ". Choose another list, or add tickers to this one.";
             TickerCountLabel.Text = "0";
             BoardStatusLabel.Text = "—";
             _countHeadline = "None";
-            _countListNote = null;
+            _countListNote = emptyListNote;
             _countPlanNote = null;
             _sourceHasPrices = false;
             _sourceFrom = "";
